Trace variables on a device can only be added, moved or removed one at a time, and every such step recalculates the device's dependencies. Rearranging or dropping a group of neighbouring variables therefore takes many calls and many recalculations. Please support adding several variables in one go, and moving or removing a block of adjacent ones, with one recalculation per operation. A block that doesn't fit in the list should be refused with a false result and no change, and callers should be able to ask beforehand whether a move is possible. The existing single-variable operations must behave as they do now.

The header comment sums up the present contract: the add, edit, move, remove and clear methods change `ConfigDevice.Settings.TraceVariables` by position and call `Device.UpdateDependencies`. Apart from clearing, each of them deals with one entry. `AddVariable` takes one `Variable`, stores one settings entry and updates the dependencies, and `RemoveVariable` takes one index. Someone who wants to shift three related signals past another one has to work that out as a series of single moves, with a dependency update after each.

That costs more than speed. Between those single steps the configuration passes through arrangements nobody asked for, and the dependencies are recomputed for each of them. The caller also has to get the order of the steps right, because indices change underfoot while entries are being moved or removed. Since this class already owns edits by position, it is the natural place to offer the same operations for a group.

I considered giving the existing methods an optional count. For removal that would be harmless, but for moving it mixes two meanings. The single move reads the entry at `idx` into `tmp` as the first half of an exchange with the entry at `idx + step`. For a step of one, exchanging and shifting are the same thing, but for larger steps they are not. A block has to shift, so one parameter would quietly change what `step` means. Separate methods, `AddVariables`, `MoveVariables` and `RemoveVariables`, keep the single forms exactly as callers know them.

Another route is to let callers suspend the dependency update and resume it after a series of single calls. That saves the recalculations but leaves the index arithmetic with the caller, and a forgotten resume would leave the dependencies stale. Stating the whole operation in one call avoids both problems and needs no extra state in the object.

For adding, I want the settings entry built in one place, so `AddVariable` and `AddVariables` both go through `CreateSettingsVariable`, which copies name, bit size and data type just as the present line does. `AddVariables` converts the whole input into a list before it touches the settings. If the sequence or one of its elements fails during conversion, nothing has been appended yet. An empty input appends nothing and skips the update, which follows the rule `ClearVariables` already documents for having nothing to do, and the result is still true.

The bounds rule becomes a small helper, `IsBlock`, which is true when `idx` is not negative, `count` is at least one and `count` is no larger than the number of entries from `idx` to the end. Comparing against the list count minus `idx` keeps a huge `count` from overflowing the sum. The `tryOnly` branch of the single move can use it with the target position and a count of one. Today that branch asks for `idx + step >= 0` and `idx + step` below the list count; with one entry the helper asks precisely the same, so the answer does not change. With three entries, `idx` 2 and `step` 1, the target is 3: the present test fails on 3 < 3, and the helper fails on 1 <= 0.

`MoveVariables` requires the block to lie inside the list both where it starts and where it is to land. If either check fails it returns false before anything is written, and with `tryOnly` it returns true at that point without moving anything. A user interface can therefore decide whether to enable its move buttons by the same rule that the real move obeys. This is deliberately milder than indexing out of range, because a selection that no longer matches the list is an ordinary situation for a group operation.

For the move itself I copy the settings entries into a local list, take the block out, insert it at `idx + step` and write the order back through the indexer. Take entries A, B, C, D with `idx` 0, `count` 2 and `step` 1. Removing A and B leaves C, D, and inserting at position 1 gives C, A, B, D. Because the target position is the block's index in the finished list, no correction for direction is needed: from C, A, B, D, `idx` 1 with `step` -1 restores A, B, C, D. With today's single operations, getting from A, B, C, D to C, A, B, D means moving C up past B and then past A, with an update for each.

Working in a local list also means I rely only on the count and the indexer of the settings collection. It is probably an ordinary list with range operations of its own, but I have no need to assume that. The objects themselves are kept rather than recreated, so anything else an entry carries travels with it. A step of zero passes the checks and leaves the order alone while still running the update.

`RemoveVariables` repeats the call that `RemoveVariable` makes, always with the entry now at `idx`, since the following entries move down after each removal. For A, B, C, D with `idx` 1 and `count` 2, the first pass removes B, the second removes C, and A, D remain. Like the single form, it removes by object and not by position, so it depends on entries being distinct objects compared by reference. That is probably so, but it is worth checking in the settings class.

Existing callers are unaffected. `EcEniDevice` creates this object and calls `Read`, and the core configuration code builds `Variable` objects; neither touches anything whose signature or result changes. The mirrored `Variables` list still needs a `Read` after a group operation, as the header comment says of the other methods, so I extend that comment to cover the group forms as well.

Tests should pin the resulting order for a block moved up, moved down and moved right to the end, and check that a block overhanging either end, or a count of zero, returns false and leaves the order intact. They should confirm that `tryOnly` never changes the list, that removing a block leaves its neighbours in order, and that added variables keep their input order. If the device can be observed in a test, one dependency update per successful group operation and none for an empty addition are worth asserting too. The single move's `tryOnly` answers at both ends of the list deserve a check as well, since that condition now goes through the helper.

@@ -4,6 +4,8 @@
  * into Variables. The add, edit, move, remove and clear methods change
  * ConfigDevice.Settings.TraceVariables by position and call Device.UpdateDependencies. After any
  * of them, Read must be called again to refresh Variables.
+ * AddVariables, MoveVariables and RemoveVariables do the same for several variables at once, with
+ * one UpdateDependencies call per operation. They need a new Read afterwards as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,33 @@
         /// </summary>
         public bool AddVariable(Variable variable)
         {
-            Device.ConfigDevice.Settings.TraceVariables.Add(new EcConfigDeviceTraceVariable() { Name = variable.Name, BitSize = variable.BitSize, DataType = variable.DataType });
-
-            Device.UpdateDependencies();
-
-            return true;
+            Device.ConfigDevice.Settings.TraceVariables.Add(CreateSettingsVariable(variable));
+
+            Device.UpdateDependencies();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all variables in the given order. UpdateDependencies runs once, and only when
+        /// there was something to append; the result is true either way.
+        /// </summary>
+        public bool AddVariables(IEnumerable<Variable> variables)
+        {
+            List<EcConfigDeviceTraceVariable> added = variables.Select(v => CreateSettingsVariable(v)).ToList();
+
+            foreach (EcConfigDeviceTraceVariable variable in added)
+                Device.ConfigDevice.Settings.TraceVariables.Add(variable);
+
+            if (added.Count > 0)
+                Device.UpdateDependencies();
+
+            return true;
+        }
+
+        private static EcConfigDeviceTraceVariable CreateSettingsVariable(Variable variable)
+        {
+            return new EcConfigDeviceTraceVariable() { Name = variable.Name, BitSize = variable.BitSize, DataType = variable.DataType };
         }
 
         public bool EditVariable(int idx, string name)
@@ -89,10 +113,7 @@
         {
             if (tryOnly)
             {
-                if ((idx + step >= 0) && (idx + step < Device.ConfigDevice.Settings.TraceVariables.Count))
-                    return true;
-                else
-                    return false;
+                return IsBlock(idx + step, 1);
             }
 
             EcConfigDeviceTraceVariable tmp = Device.ConfigDevice.Settings.TraceVariables[idx];
@@ -105,9 +126,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts the count entries starting at idx by step positions; for entries A B C D, idx 0,
+        /// count 2 and step 1 give C A B D. The result is false, with the list unchanged, when the
+        /// block does not lie inside the list both before and after the move. With tryOnly the list
+        /// is never changed and only that result is returned.
+        /// </summary>
+        public bool MoveVariables(int idx, int count, int step, bool tryOnly = false)
+        {
+            if (!IsBlock(idx, count) || !IsBlock(idx + step, count)) return false;
+
+            if (tryOnly) return true;
+
+            List<EcConfigDeviceTraceVariable> ordered = new List<EcConfigDeviceTraceVariable>();
+            for (int i = 0; i < Device.ConfigDevice.Settings.TraceVariables.Count; i++)
+                ordered.Add(Device.ConfigDevice.Settings.TraceVariables[i]);
+
+            List<EcConfigDeviceTraceVariable> block = ordered.GetRange(idx, count);
+            ordered.RemoveRange(idx, count);
+            ordered.InsertRange(idx + step, block);
+
+            for (int i = 0; i < ordered.Count; i++)
+                Device.ConfigDevice.Settings.TraceVariables[i] = ordered[i];
+
+            Device.UpdateDependencies();
+
+            return true;
+        }
+
+        // True when count is at least one and all count entries starting at idx lie inside the list.
+        private bool IsBlock(int idx, int count)
+        {
+            return (idx >= 0) && (count > 0) && (count <= Device.ConfigDevice.Settings.TraceVariables.Count - idx);
+        }
+
         public bool RemoveVariable(int idx)
         {
             Device.ConfigDevice.Settings.TraceVariables.Remove(Device.ConfigDevice.Settings.TraceVariables[idx]);
+
+            Device.UpdateDependencies();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the count entries starting at idx. The result is false, with the list unchanged,
+        /// when they do not all lie inside the list.
+        /// </summary>
+        public bool RemoveVariables(int idx, int count)
+        {
+            if (!IsBlock(idx, count)) return false;
+
+            // The following entries move down, so the next one to remove is always at idx.
+            for (int i = 0; i < count; i++)
+                Device.ConfigDevice.Settings.TraceVariables.Remove(Device.ConfigDevice.Settings.TraceVariables[idx]);
 
             Device.UpdateDependencies();
 
